The basket screen's menu wipes the whole basket the moment "clear basket" is tapped. There is no confirmation, so one stray tap beside refresh or scan throws away everything the user has collected. The clear action should first ask the user to confirm, with a clear way to back out, and only empty the basket when they agree. The question should also survive the screen being rebuilt, such as after a rotation, rather than silently vanishing. Other menu items, back handling and the refresh on resume should behave exactly as they do now.

Today the options handler maps each menu id straight onto a view model call. The `menu_item_clearbasket_www` case calls `_vm.ClearBasket()` and returns true, exactly like the harmless `Refresh` and `ScanBarcode` cases next to it. Clearing is the only one of the five that destroys user data, yet it gets no extra friction. In a crowded action bar or overflow menu a mis-tap is easy to make. Nothing in the activity asks "are you sure", and the view model method is probably a plain clear with no prompt of its own, since it is named as an action rather than a request.

I want the prompt to live in the activity, not in the view model. A dialog needs an Android context, and this class already owns all the Android-facing concerns: the action bar colour, the menu inflation and the back key. `AlertDialog` comes from `Android.App`, which is already imported, and `DialogClickEventArgs` comes from `Android.Content`, also already imported. So no new using directive is needed. The view model keeps a single `ClearBasket` action, and the confirmation only decides whether that action runs. I could push a "ConfirmClear" flow into the view model through some MvvmCross interaction, but that means touching shared core code for what is a view-level safeguard.

The dialog has a title, a short question, a "Clear" positive button that calls `_vm.ClearBasket()`, and a "Cancel" negative button that does nothing. Plain string literals fit. The activity uses no string resources for its own text anywhere I can see, and inventing resource ids it cannot compile against would be worse. The menu case changes to call a new private `ShowClearBasketConfirmation()` method and still returns true, so the framework sees the item as handled just as before. The `default` branch still returns false, and the other four cases stay identical.

Keeping a field for the dialog is what makes the lifecycle work. The first reason is leaks. If the activity is destroyed while the dialog is up, Android complains about a leaked window. So `OnDestroy` dismisses a showing dialog, drops the reference, and then calls `base.OnDestroy()`. The second reason is rotation. Without extra work the dialog disappears on a configuration change, and the user is left unsure whether the basket was cleared. `OnSaveInstanceState` writes a boolean under a private key saying whether the dialog is showing. `OnCreate` reads it back with `bundle.GetBoolean(key, false)` after `_vm` has been assigned and, if it is true, shows the dialog again. Ordering matters less than it looks: the restore could come before the cast to `BasketViewModel`, because the positive button's lambda captures `_vm` through the instance. It is read only when the user taps, but I still want the field set before any dialog exists.

Edge cases are worth checking. A first launch has a null bundle, and the null check short-circuits, so nothing is shown. A recreation where the dialog was closed saves false, so nothing is shown either. A double tap on the menu item, or a restore racing with a tap, could stack two identical dialogs. `ShowClearBasketConfirmation` returns early when `_clearBasketDialog` is already showing. After the user taps Clear or Cancel, the dialog dismisses itself and `IsShowing` becomes false. The next tap then builds a fresh dialog, which is fine, and a save at that point records false.

Take two examples. Under the current lines, when the user has five items and taps clear basket, `_vm.ClearBasket()` runs at once and the basket is empty. Under the new lines, the same tap shows the "Clear basket" dialog and the basket still has five items. Tapping Cancel leaves all five. Tapping Clear runs `_vm.ClearBasket()` and gives the same empty basket as before. In a second example, the user opens the dialog and rotates the device. The saved bundle holds true under the key, the new activity's `OnCreate` sees it and reopens the dialog, and the basket is untouched until they answer.

Back handling is unaffected. `OnBackPressed` still forwards to `_vm.GoBack()`. While the dialog is up, the dialog consumes the back key itself and cancels, so the view model never sees that press. That matches what a user expects from a modal question. `OnResume` still calls `_vm.Resume()` on every visit. Showing or dismissing a dialog does not pause the activity, so the refresh count does not change because of the prompt.

The header comment currently says each of the five menu items calls one view model action. That is no longer quite true for clearing, so I reword it to say that clearing asks for confirmation first. Nothing else in the file's contract changes. The class name, the activity attribute and the public overrides all stay, and the test that asserts the top of the device is a `BasketView` still holds. `OnSaveInstanceState` and `OnDestroy` both call their base implementations, which MvxActivity probably relies on for its own view model bookkeeping, so that chain is preserved.

A test should pin down a few things. Selecting the clear item must not call `ClearBasket` on its own. Confirming must call it exactly once, and cancelling must not call it at all. A saved state taken while the dialog is open should contain true for the key, and recreating from that state should show the dialog again. A second selection while the dialog is open should not produce a second dialog.

@@ -1,7 +1,8 @@
 /*
  * Hosts the basket screen under a white action bar. The view model is refreshed on every resume,
- * and each of five menu items calls one BasketViewModel action. Back is also handed to the view
- * model.
+ * and each of five menu items calls one BasketViewModel action; clearing the basket asks the user
+ * to confirm first, and that question survives the activity being recreated. Back is also handed
+ * to the view model.
  */
 using Android.App;
 using Android.Content;
@@ -24,7 +25,10 @@
     [Activity(Label = "Basket")]
     public class BasketView : MvxActivity
     {
+        const string ClearBasketDialogShowingKey = "BasketView.ClearBasketDialogShowing";
+
         BasketViewModel _vm;
+        AlertDialog _clearBasketDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -37,6 +41,13 @@
                                  
             // Cached once so OnResume, back and the menu handler need no cast.
             _vm = (BasketViewModel)this.ViewModel;
+
+            // Bring the clear confirmation back if it was open when the activity was recreated,
+            // for example after a rotation.
+            if (bundle != null && bundle.GetBoolean(ClearBasketDialogShowingKey, false))
+            {
+                ShowClearBasketConfirmation();
+            }
         }
 
         protected override void OnResume()
@@ -54,6 +65,43 @@
             _vm.GoBack();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ClearBasketDialogShowingKey,
+                _clearBasketDialog != null && _clearBasketDialog.IsShowing);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open here would leak its window once the activity is gone.
+            if (_clearBasketDialog != null && _clearBasketDialog.IsShowing)
+            {
+                _clearBasketDialog.Dismiss();
+            }
+            _clearBasketDialog = null;
+
+            base.OnDestroy();
+        }
+
+        void ShowClearBasketConfirmation()
+        {
+            // Avoid stacking a second copy on a double tap or a restore.
+            if (_clearBasketDialog != null && _clearBasketDialog.IsShowing)
+            {
+                return;
+            }
+
+            _clearBasketDialog = new AlertDialog.Builder(this)
+                .SetTitle("Clear basket")
+                .SetMessage("Remove every item from the basket?")
+                .SetPositiveButton("Clear", (sender, args) => _vm.ClearBasket())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Create();
+            _clearBasketDialog.Show();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.MenuInflater.Inflate(Resource.Menu.menu_BasketView, menu);
@@ -65,7 +113,7 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_item_clearbasket_www:
-                    _vm.ClearBasket();
+                    ShowClearBasketConfirmation();
                     return true;
                 case Resource.Id.menu_item_refresh_www:
                     _vm.Refresh();
